The hospital's remove-units block lets the player choose how many recovering units to dismiss only by dragging the slider or typing a number. With large recovery counts, each slider step is a tiny share of the track, so adjusting the choice by a single unit, or getting back to "all of them" after typing, is fiddly. The block should offer one-unit less, one-unit more and select-all buttons. Each should keep the slider, number and texts in step and stay within one unit and the current recovery count. It should also report when stepping down or up is possible, so the prefab can grey those buttons out.

The block keeps two views of one choice. SliderValue is a fraction of the recovering count, and SelectedUnitsNumber is the absolute number. UpdateValues rereads the live count from CoreBase.Game.User.RecoveryUnits and sets SliderSteps to _count + 1. It then derives one view from the other, depending on which flag is set. When _isUpdateByInput is not set, the number is computed as Mathf.RoundToInt(SliderValue * _count). Otherwise the slider is set to SelectedUnitsNumber / _count. The two OnChange handlers set those flags so that the write UpdateValues makes does not bounce back.

That gives the player two ways to choose a count, and neither is good for small corrections. With 12 recovering units the slider has 13 steps, so one step is one unit, which is fine. With a few thousand units, one unit is a sliver of the track. SliderClick also turns a raw pointer position into a fraction without any clamping. Moving from 3 to 4, or back to the full count after typing something, means retyping. The public click methods the prefab can bind to are CloseClick, KillClick, ClearInput and SliderClick, and none of them nudges the selection.

I want three more click targets: one unit fewer, one unit more, and everything. I also want two bool properties that say whether the first two can do anything right now, so the buttons can be greyed out the same way the other texts and images are bound through EZData properties. These are new names the prefab has to bind to, so they follow the file's pattern: a readonly private Property<bool> field, a public ...Property accessor and a plain value accessor.

The main question is how a button should change the selection without breaking the flag dance. I could write SliderValue and let SliderValuePropertyOnChange recompute the number. That goes through Mathf.RoundToInt(SliderValue * _count), though, and for a single-unit step it means computing a fraction only to round it back. Float error at large counts could land on the wrong integer. Writing the number is exact, and that is already what typed input does. SelectedUnitInputHandler sets _isUpdateByInput and calls UpdateValues, which moves the slider to SelectedUnitsNumber / _count. Its write to SliderValue is ignored by SliderValuePropertyOnChange because the input flag is set. So the buttons go through the number.

To avoid depending on exactly when EZData raises OnChange, the shared helper sets _isUpdateByInput to true itself before it assigns SelectedUnitsNumber. If the handler runs, as it probably does on a real change, it calls UpdateValues, and UpdateValues clears both flags at its end. If the handler does not run for some reason, the flag is still true afterwards. The helper then calls UpdateValues itself, which takes the input branch and brings the slider and texts in step. So in either case UpdateValues runs once, on the input path, and leaves both flags cleared.

The helper clamps to the range 1 to _count. The lower bound matches the rule already in SelectedUnitInputHandler, where a typed 0 is raised to 1, so the input's minimum is one unit. The upper bound is the live count that UpdateValues last read. If the clamped value equals the current selection, the helper does nothing, so pressing select-all while everything is already selected does not start an update round. If _count is 0 or less, it also does nothing. The input branch of UpdateValues divides by _count, and with nothing recovering no slider position can be derived anyway. KillClick already refuses to send anything in that case.

The minus button returns early when the selection is 1 or below. Otherwise, from a selection of 0, clamping -1 up to 1 would make a press of minus increase the number, which would feel wrong. The slider can produce 0, because RoundToInt(0 * _count) is 0, and in that state minus does nothing while plus goes to 1. The plus button returns early when the selection is already at or above _count. Select-all just asks the helper for _count.

Availability is a separate small method. CanDecrease is true when SelectedUnitsNumber is above 1, and CanIncrease is true when it is below _count. It has to run wherever the selection or the count settles. The natural place is the end of UpdateValues, after the flags are cleared. Every slider move, typed change, ClearInput, SliderClick and recovery event goes through there, and so does every button press through the handler or the fallback. UpdateValues has an early exit when the unit has left recovery, but that path calls PanelManager.Back, so stale button states do not matter there. CreateControls sets the starting values before it subscribes to the property changes, so UpdateValues does not run at that point. The method is called there explicitly after SelectedUnitsNumber is set to _count.

Here is a worked example with 12 recovering units and the slider at 0.25. Today UpdateValues selects 3. To get 4, the player has to type it or hit the next slider step exactly. With the buttons, pressing plus asks for 4. The helper sets the input flag and writes 4. The handler runs UpdateValues, which sets SliderValue to 4 / 12, about 0.333, shows "4", and leaves CanDecrease and CanIncrease both true. Pressing select-all from there writes 12, moves the slider to 1, and leaves CanIncrease false.

Now an edge case. SliderClick does not clamp, so a click just past the right end of the track can give, say, 1.2 with 12 units, which selects 14. That is a state in which KillClick refuses to act, because 12 is less than 14. After UpdateValues runs, CanIncrease is false and CanDecrease is true. Pressing minus asks for 13, the helper clamps that to 12, and the selection is back in range with the slider at 1. The buttons therefore also give a quick way out of that overshoot, without touching SliderClick's own behaviour.

A recovery event can shrink the count while the block is open. For example, suppose 12 become 8 with the slider at 1. RecoveryChangedHandler calls UpdateValues, which takes the slider branch and selects 8, and the step states follow because they are computed at the end of that same method. Nothing new needs to subscribe or unsubscribe, so Clean stays as it is.

Existing behaviour does not change. The constructor, KillClick, ClearInput, SliderClick and both handlers keep their lines. The one call added to UpdateValues only writes the two new properties, which nothing else reads. The class summary at the top lists the ways the count can be chosen, so it gains a sentence about the step buttons and the bounds they keep. The comment in CreateControls about the starting state still holds.

A test should check that starting with 12 gives CanIncrease false and CanDecrease true. Minus from 12 should give 11 with SliderValue 11 / 12. Plus at the full count should leave the number unchanged. Minus at 1 should leave it at 1. Select-all after typing 3 should give 12 and a slider of 1. After each press, both flags should be false, so a following slider drag is still processed. The existing HospitalKillControl lookup by type name in the client tests keeps working, since the constructor signature is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Hospital panel block for removing recovering units of one type. A slider and a number input both
  * choose how many units to remove, and UpdateValues keeps them in step while rereading the user's
- * current recovery count. Two flags record which side started a change so that the other side's
+ * current recovery count. Minus, plus and select-all buttons step the number within one unit and
+ * the current count, and two bool properties tell the prefab whether stepping down or up is
+ * possible. Two flags record which side started a change so that the other side's
  * OnChange handler does not feed back into it. CreateControls sets the starting values and
  * subscribes to the property changes and to the units manager's recovery events, which Clean
  * removes. KillClick sends the chosen number to the server's recovery service for the panel's
@@ -61,6 +63,10 @@
 
     private readonly Property<string> _privateTierProperty = new Property<string>();
 
+    private readonly Property<bool> _privateCanDecreaseProperty = new Property<bool>();
+
+    private readonly Property<bool> _privateCanIncreaseProperty = new Property<bool>();
+
     public HospitalKillControl(UnitId unitId, int count) : base("BuildingsPanel/Hospital/HospitalUnitRemove")
     {
         // For an undefined id or a missing dictionary entry, no texts are filled in.
@@ -327,6 +333,54 @@
         }
     }
 
+    public Property<bool> CanDecreaseProperty
+    {
+        get
+        {
+            return _privateCanDecreaseProperty;
+        }
+    }
+
+    /// <summary>
+    /// True while the minus button can lower the selection, that is while more than one unit is
+    /// selected.
+    /// </summary>
+    public bool CanDecrease
+    {
+        get
+        {
+            return CanDecreaseProperty.GetValue();
+        }
+        set
+        {
+            CanDecreaseProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> CanIncreaseProperty
+    {
+        get
+        {
+            return _privateCanIncreaseProperty;
+        }
+    }
+
+    /// <summary>
+    /// True while the plus button can raise the selection, that is while fewer units are selected
+    /// than are recovering.
+    /// </summary>
+    public bool CanIncrease
+    {
+        get
+        {
+            return CanIncreaseProperty.GetValue();
+        }
+        set
+        {
+            CanIncreaseProperty.SetValue(value);
+        }
+    }
+
     public void CloseClick()
     {
         SoundManager.Instance.PlaySoundByName("window_close", false);
@@ -388,6 +442,31 @@
         UpdateValues();
     }
 
+    public void MinusClick()
+    {
+        // One unit fewer, but never below the single unit the input already treats as its
+        // minimum; a slider-selected 0 is left for the plus button to raise.
+        if (SelectedUnitsNumber <= 1)
+        {
+            return;
+        }
+        SetSelectedUnits(SelectedUnitsNumber - 1);
+    }
+
+    public void PlusClick()
+    {
+        if (SelectedUnitsNumber >= _count)
+        {
+            return;
+        }
+        SetSelectedUnits(SelectedUnitsNumber + 1);
+    }
+
+    public void MaxClick()
+    {
+        SetSelectedUnits(_count);
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
@@ -409,6 +488,7 @@
         SelectedUnitsNumber = _count;
         SliderValue = 1;
         SelectedUnitsText = Helper.FormatNumberWithSeparator(SelectedUnitsNumber);
+        UpdateStepButtons();
 
         // Subscribing after the initial assignments keeps those assignments from reaching the
         // handlers.
@@ -520,5 +600,40 @@
         // Both flags are cleared so the next change, from either side, is handled fresh.
         _isUpdateByInput = false;
         _isUpdateBySlider = false;
+        UpdateStepButtons();
+    }
+
+    /// <summary>
+    /// Sets the selection to the number, clamped to 1.._count, the same way typed input does, so
+    /// that the slider follows the number.
+    /// </summary>
+    private void SetSelectedUnits(int number)
+    {
+        // Without any recovering units there is no slider position to derive from the number.
+        if (_count <= 0)
+        {
+            return;
+        }
+
+        int clamped = Mathf.Clamp(number, 1, _count);
+        if (clamped == SelectedUnitsNumber)
+        {
+            return;
+        }
+
+        _isUpdateByInput = true;
+        SelectedUnitsNumber = clamped;
+        // SelectedUnitInputHandler normally runs UpdateValues, which clears the flag; if it did
+        // not, the slider and texts are brought in step here.
+        if (_isUpdateByInput)
+        {
+            UpdateValues();
+        }
+    }
+
+    private void UpdateStepButtons()
+    {
+        CanDecrease = SelectedUnitsNumber > 1;
+        CanIncrease = SelectedUnitsNumber < _count;
     }
 }
